The Advanced page gives no hint about how its controls behave. In the Factory group, each row has a number box and a slider for the same setting, but nothing says they are linked. In the Other group, the four value boxes are read-only, yet they look like ordinary input boxes. Users hover over them and get no explanation. Every row should show a short hover hint saying how its controls relate, or that its value is only for display. The hints must be released with the page and must not change the layout or the tab order.

The page is built entirely in InitializeComponent. Three group boxes hold rows of controls, and every control in a row is bound to the same eField. The Factory rows pair a Field_NumericUpDown at x 226 with a Field_TrackBar at x 290, and both are bound to values such as A000E_0_08 or A0032_0_08. The Other rows pair a name label with a Field_ReadOnly whose ReadOnly is set to true. Nothing on screen tells the user any of this. The only hint is the label text with its register address, for example "Gain Offset[32H]" or "Enable Write EEPROM[80H.0]".

There is a second, smaller gap. The class declares `components` as an IContainer, and Dispose checks `components != null` before disposing it. InitializeComponent never assigns it, though, so that branch can never run today. The usual WinForms way to add non-visual parts such as a ToolTip is to create them on that container. Doing so gives the existing Dispose path a real job without changing Dispose itself.

I want the hint to live on a single ToolTip. It is created right at the start of InitializeComponent, after `this.components = new System.ComponentModel.Container()`, by passing `this.components` to the ToolTip constructor. The container then owns it, and the existing Dispose override releases it.

I considered two alternatives. One is a static caption line inside each group box. That would add controls, move rows and need new sizes for groupBox1 through groupBox3 and for the page's 640 by 395 size. The other is to widen the label texts. That would make AutoSize labels such as "Update Register Sync EEPROM[80H.1]" run into the boxes at x 228. A tooltip costs no space and leaves every Location, Size and TabIndex exactly as it is.

The hints are set with `toolTip1.SetToolTip`, grouped under a short comment next to the group they describe. The Factory hints go after the last Factory control (field_TrackBar2). The Effect hints go after field_ComboBox2, and the Other hints go after field_LabelName20.

I keep to the designer style of fully qualified type names and one statement per line. I set AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways in a "toolTip1" section, the way the designer would write them. ShowAlways matters because this page sits inside a host tab control and may not be the active window when the user hovers over it. The longer AutoPopDelay of 10000 ms gives enough time to read two short sentences.

The wording rests only on what the file itself shows. In Factory, the number box says the slider on the right changes the same setting. The slider says the number box on the left changes the same setting. The label says both controls change the same value. In Other, both the read-only box and its label say the value is for display only and cannot be changed on this page, which matches `ReadOnly = true` on all four boxes. In Effect, the drop-down list and its label just say to pick one of the listed settings. I make no claims about register meaning, units or when values are sent to the camera, because this file does not show that.

There is one edge case. A NumericUpDown is made of inner child controls, so a tooltip set on the outer control probably shows over its border and spin buttons but not over the text area itself. Whether Field_NumericUpDown changes that still has to be checked. This is the reason the label of each Factory row also carries a hint: hovering the name always works. The Field_TrackBar and the Field_ReadOnly boxes are single controls, so their hints should show anywhere over them.

Here are two examples. Today, hovering over field_ReadOnly4 (Baud Rate[FAH,FBH], at 228, 98) shows nothing, and the box looks like an input that simply refuses keys. Afterwards it shows "Display only. This value cannot be changed on this page." after the 500 ms InitialDelay. Today, disposing the page skips `components.Dispose()` because `components` is null. Afterwards `components` holds the Container, so Dispose releases toolTip1, and base.Dispose still releases the child controls as the existing comment says.

I also extend the header comment so it no longer describes only layout and mentions the hover hints and who owns them. The Dispose comment stays true as written. Callers are unaffected: AdvancedTabPage is still built with its parameterless constructor, both in the tab list of the camera info class and in the tab page list tests, and TabName stays "D)Advanced". A test should construct the page and confirm that every Factory number box, slider and label and every Other box and label reports a non-empty hint from the ToolTip found on the components container, probably through reflection. It should also confirm that disposing the page twice does not throw.

@@ -3,7 +3,8 @@
  * Each row of controls shares one eField value. In Factory, a row pairs a numeric box, a name
  * label and a track bar. In Effect, it pairs a label with a drop-down list. In Other, it pairs a
  * label with a read-only box. All layout happens in InitializeComponent, which the constructor
- * runs once.
+ * runs once. Each row also carries a hover hint that says how its controls relate; the hints
+ * live on one ToolTip owned by the components container, which Dispose releases.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Hover hints for every row; created in InitializeComponent on the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Factory rows: each NumericUpDown, LabelName and TrackBar with the same number suffix,
@@ -83,6 +88,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.field_NumericUpDown5 = new Beltevio.CLCtrl2.Field_NumericUpDown();
             this.field_LabelName4 = new Beltevio.CLCtrl2.Field_LabelName();
@@ -284,6 +291,26 @@
             this.field_TrackBar2.TabIndex = 29;
             this.field_TrackBar2.TickStyle = System.Windows.Forms.TickStyle.None;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // Factory rows: the number box and the slider of one row change the same value.
+            this.toolTip1.SetToolTip(this.field_NumericUpDown2, "Type a value here. The slider on the right changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_NumericUpDown3, "Type a value here. The slider on the right changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_NumericUpDown4, "Type a value here. The slider on the right changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_NumericUpDown5, "Type a value here. The slider on the right changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_TrackBar2, "Drag to change the value. The number box on the left changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_TrackBar3, "Drag to change the value. The number box on the left changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_TrackBar4, "Drag to change the value. The number box on the left changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_TrackBar5, "Drag to change the value. The number box on the left changes the same setting.");
+            this.toolTip1.SetToolTip(this.field_LabelName1, "Set with the number box or the slider; both change the same value.");
+            this.toolTip1.SetToolTip(this.field_LabelName2, "Set with the number box or the slider; both change the same value.");
+            this.toolTip1.SetToolTip(this.field_LabelName3, "Set with the number box or the slider; both change the same value.");
+            this.toolTip1.SetToolTip(this.field_LabelName4, "Set with the number box or the slider; both change the same value.");
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.field_LabelName7);
@@ -370,6 +397,13 @@
             this.field_ComboBox2.Size = new System.Drawing.Size(395, 20);
             this.field_ComboBox2.TabIndex = 21;
             this.field_ComboBox2.Value = -1;
+            // Effect rows: the drop-down list holds the choices for the named setting.
+            this.toolTip1.SetToolTip(this.field_ComboBox1, "Choose one of the listed settings.");
+            this.toolTip1.SetToolTip(this.field_ComboBox2, "Choose one of the listed settings.");
+            this.toolTip1.SetToolTip(this.field_ComboBox3, "Choose one of the listed settings.");
+            this.toolTip1.SetToolTip(this.field_LabelName5, "Choose the setting from the list on the right.");
+            this.toolTip1.SetToolTip(this.field_LabelName6, "Choose the setting from the list on the right.");
+            this.toolTip1.SetToolTip(this.field_LabelName7, "Choose the setting from the list on the right.");
             // 
             // groupBox3
             // 
@@ -463,6 +497,15 @@
             this.field_LabelName20.Size = new System.Drawing.Size(155, 12);
             this.field_LabelName20.TabIndex = 26;
             this.field_LabelName20.Text = "Enable Write EEPROM[80H.0]";
+            // Other rows: display only, matching ReadOnly = true on all four boxes.
+            this.toolTip1.SetToolTip(this.field_ReadOnly3, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_ReadOnly4, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_ReadOnly5, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_ReadOnly6, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_LabelName17, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_LabelName18, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_LabelName19, "Display only. This value cannot be changed on this page.");
+            this.toolTip1.SetToolTip(this.field_LabelName20, "Display only. This value cannot be changed on this page.");
             // 
             // AdvancedTabPage
             //
